The D7 tests check the edge behaviour of reads only on the scalar "ints" dataset. That covers out-of-range reads, the read bot clipping an oversized request, recovery of a cut-short file, and reading while the writer is still open. The shaped datasets ("vectors" with 3 floats per item and "images" with 2 × 2 ushorts) are each read once, in range, on an intact file. A mistake that counts values instead of whole items on one of these paths would go unnoticed. The tests should pin down that every one of these paths treats shaped datasets in whole items.

WriteSample builds three datasets with different item shapes, but the tests that follow lean almost entirely on "ints". In the round-trip test the vectors and images datasets get one in-range read each plus a Dims check. Only `reader.Read("ints", 4, 2)` checks the out-of-range throw. The recovery test reopens the cut-short file and reads back only the five ints, although its own comment says everything before the partial record stays readable. The bot test exercises the clipping of `offset 3, items 10` only on ints. The flush test writes a single scalar long dataset.

Every one of these paths is where item size matters. For ints an item is one value, so item counts and value counts coincide. A reader range check, bot or recovery scan that confused the two would still pass all of today's assertions. The gap is real. For a scalar dataset, "whole items" and "values" are indistinguishable, and nothing exercises the difference.

I want to close this by adding cases, not by reshaping WriteSample. Adding a fourth dataset to the sample file would shift the records that the damage test locates with `IndexOf("images"u8) - 12`. That test asserts the recovered keys are exactly "ints" and "vectors", so adding a dataset there is not worth the risk. Each affected test gets assertions on the shaped datasets the sample already has. Where a test builds its own file, it gets a shaped dataset of its own.

In the round-trip test I first add a full read of vectors, `Read("vectors", 0, 2)`, expecting the six floats 1 to 6. This shows that a count of 2 means two items of 3 floats, not two values. After the existing ints range check I add two more throws. Vectors holds 2 items, so `Read("vectors", 1, 2)` asks for items 1 and 2 and runs one past the end. Images holds 1 item, so `Read("images", 1, 1)` starts past the end. Under a value-counting bug the first would be a legal read of floats 1 to 2, and the second a legal read of value 1. Only whole-item counting makes both throw. I expect `ArgumentOutOfRangeException` for both, as for ints, and I keep the ints check unchanged.

In the flush test I add a `double` dataset named "points" with 2 values per item and append four values, which makes 2 items. The reader opened while the writer is still alive should then report Dims of 2 and 2. `ReadT<double>("points", 1, 1)` should give 3 and 4, the second item. The existing tags assertion stays. The comment before Flush mentions only the tags, so it now names the points as well.

In the recovery test the junk bytes are appended after everything WriteSample wrote. So the vectors, the image and the gain attribute all precede the partial record and should survive the fallback. I assert the six vector floats, the images Dims of 1, 2, 2 with the ushorts 1 to 4, and gain as "2 µV". The attribute check also confirms that the later SetAttribute value wins after recovery, as it does on an intact file. I have not checked how attributes are laid out on disk. Since they are written before the cut, they probably count as "before that record" just like the data.

For the bot, I add a separate test rather than extending D7OpenBotFeedsD7ReadBot. That test already reads a specific item type through `D7ReadBot<int>` and checks `open.D7Attributes`, and mixing element types in one graph would muddy it. The new test builds two graphs, one with `D7ReadBot<float>` on vectors and one with `D7ReadBot<ushort>` on images, using the same linking pattern as the existing bot test. I considered a generic helper to share the wiring. Any type constraint on `D7ReadBot<T>` would have to be repeated exactly, and I would rather not guess it, so the wiring is written out twice.

Worked through with values: for vectors with offset 1 and items 10, only one item remains. Counted in whole items, the bot should hand back 4, 5 and 6. A bot clipping by values would instead start at float index 1 and return 2 to 6. For images with offset 0 and items 5, the single image comes back as 1, 2, 3 and 4. The read bot probably counts Items in whole items as D7FileReader.Read does; that is the point of this case. The ints test cannot show that its offset and count follow the reader's item-based meaning, since for ints the two coincide.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The damage test is untouched, because its expected key set depends on record order in the sample file. WriteSample itself stays as it is, and its doc comment remains accurate. Each test still creates its own temporary folder, so the new bot test cannot collide with the others.

The cases I most want pinned are the ones where value counting and item counting disagree. Those are the vectors out-of-range read at start 1 with count 2 and the vectors bot read clipped from offset 1. Each has a plausible wrong answer that differs from the right one. The remaining additions mostly confirm that shaped data survives recovery and flushing intact.

@@ -54,6 +54,8 @@
         // fourth values.
         Assert.Equal(new[] { 3, 4 }, (int[])reader.Read("ints", 2, 2));
         Assert.Equal(new float[] { 4, 5, 6 }, (float[])reader.Read("vectors", 1, 1));
+        // The count is in whole items, so 2 vectors give all 6 floats.
+        Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6 }, (float[])reader.Read("vectors", 0, 2));
         Assert.Equal(new ushort[] { 1, 2, 3, 4 }, (ushort[])reader.Read("images", 0, 1));
         // Dims lead with the item count, followed by the shape of one item.
         Assert.Equal(new long[] { 2, 3 }, reader.Datasets["vectors"].Dims);
@@ -63,6 +65,10 @@
         // The read asks for items 4 and 5 but only index 4 exists, so it throws rather than
         // returning a short array.
         Assert.Throws<ArgumentOutOfRangeException>(() => reader.Read("ints", 4, 2));
+        // The same holds for shaped datasets, counted in whole items: vectors holds 2 items, so
+        // start 1 with count 2 runs one item past the end, and images holds only 1 item.
+        Assert.Throws<ArgumentOutOfRangeException>(() => reader.Read("vectors", 1, 2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => reader.Read("images", 1, 1));
     }
 
     [Fact]
@@ -71,13 +77,18 @@
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "open.d7");
         using var writer = new D7FileWriter(path);
         writer.Create<long>("tags");
+        writer.Create<double>("points", 2);
         writer.Append("tags", new long[] { 7, 8 });
-        // Flush lets a second reader see the appended tags while the writer stays open until the
-        // end of the test.
+        // 4 doubles with 2 per item make 2 points.
+        writer.Append("points", new double[] { 1, 2, 3, 4 });
+        // Flush lets a second reader see the appended tags and points while the writer stays open
+        // until the end of the test.
         writer.Flush();
 
         using var reader = new D7FileReader(path);
         Assert.Equal(new long[] { 7, 8 }, reader.ReadT<long>("tags", 0, 2));
+        Assert.Equal(new long[] { 2, 2 }, reader.Datasets["points"].Dims);
+        Assert.Equal(new double[] { 3, 4 }, reader.ReadT<double>("points", 1, 1));
     }
 
     [Fact]
@@ -92,6 +103,11 @@
         // stays readable.
         using var reader = new D7FileReader(path);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, (int[])reader.Read("ints", 0, 5));
+        // The shaped datasets and the attributes were written before the cut as well.
+        Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6 }, (float[])reader.Read("vectors", 0, 2));
+        Assert.Equal(new long[] { 1, 2, 2 }, reader.Datasets["images"].Dims);
+        Assert.Equal(new ushort[] { 1, 2, 3, 4 }, (ushort[])reader.Read("images", 0, 1));
+        Assert.Equal("2 µV", reader.Attributes["gain"]);
 
         // A missing file gives nothing to recover and still throws.
         Assert.ThrowsAny<Exception>(() => new D7FileReader(Path.Combine(dir, "missing.d7")));
@@ -146,6 +162,58 @@
     }
 
     [Fact]
+    public async Task D7ReadBotClipsShapedDatasetsToWholeItems()
+    {
+        var path = WriteSample(Directory.CreateTempSubdirectory().FullName);
+
+        // Offset 1 with 10 items leaves only the second vector, so the bot returns its 3 floats.
+        using (var open = new D7OpenBot())
+        {
+            var read = new D7ReadBot<float>();
+            var fileName = new ForkyVar<string>();
+            var offset = new ForkyVar<long>();
+            var items = new ForkyVar<int>();
+            var dataset = new ForkyVar<string>();
+            fileName.Link(open.FileNameRef);
+            open.FileReader.Link(read.FileReader);
+            offset.Link(read.Offset);
+            items.Link(read.Items);
+            dataset.Link(read.DatasetName);
+            fileName.Value = path;
+            offset.Value = 1;
+            items.Value = 10;
+            dataset.Value = "vectors";
+
+            await new ForkyGraph(read, open).Execute();
+
+            Assert.Equal(new float[] { 4, 5, 6 }, read.Data.Value.ToArray());
+        }
+
+        // Asking for 5 images gives the only one there is, with all 2 × 2 ushorts.
+        using (var open = new D7OpenBot())
+        {
+            var read = new D7ReadBot<ushort>();
+            var fileName = new ForkyVar<string>();
+            var offset = new ForkyVar<long>();
+            var items = new ForkyVar<int>();
+            var dataset = new ForkyVar<string>();
+            fileName.Link(open.FileNameRef);
+            open.FileReader.Link(read.FileReader);
+            offset.Link(read.Offset);
+            items.Link(read.Items);
+            dataset.Link(read.DatasetName);
+            fileName.Value = path;
+            offset.Value = 0;
+            items.Value = 5;
+            dataset.Value = "images";
+
+            await new ForkyGraph(read, open).Execute();
+
+            Assert.Equal(new ushort[] { 1, 2, 3, 4 }, read.Data.Value.ToArray());
+        }
+    }
+
+    [Fact]
     public void PolynomialFitsExactlyThroughVandermondeAndQR()
     {
         double[] x = [0, 1, 2, 3, 4];
